The closing screen's two link buttons (the logo and "more games") build a tracking value from the page address by constructing a URI from `Application.absoluteURL`. Outside a web build that address is empty, and it may also be relative. In those cases the click throws inside `OnGUI` and the site never opens.

The link should always open. When the page address cannot be used, it should open with an empty medium value and log a warning that says why.

Separately, a saved language value other than 0 or 1 leaves every label and button blank. Such a value should be reported in a warning, and the screen should fall back to the default Turkish texts.

Two handlers in `OnGUI` open the company page: the logo button at (365,5) and the "more games" button at (370,420). Each one builds its URL the same way. It calls `new System.Uri(Application.absoluteURL)`, splits `uri.Host` on dots, reverses the labels and takes index 1 as `pageURL`, which then goes into the `utm_medium` parameter of the `Application.OpenURL` call.

The existing comment above the logo code already admits the weakness: the Uri constructor throws unless `absoluteURL` is an absolute URI. `Application.absoluteURL` is only meaningful when the game runs from a web page. In the editor or a standalone build it is an empty string, and `new System.Uri("")` throws a `UriFormatException`.

Because the throw happens inside the button's if-branch in `OnGUI`, several things follow. `OpenURL` is never reached. The rest of that GUI pass is abandoned, so the story label and the two lower buttons are not drawn for that event. The player clicks a link and nothing happens, with only an unhandled exception in the log.

The computation itself also has some dead weight. A `for` loop over `parts` assigns the same expression, `parts.Length > 1 ? parts[1] : string.Empty`, on every iteration. It never uses `i`, and it never assigns at all when `parts` is empty. That cannot happen in practice, because `Split` always returns at least one element.

The whole block is duplicated verbatim in both buttons, so any fix would otherwise have to be made twice. I want one private helper that returns the medium string. Both buttons then set `pageURL` from it and call `OpenURL` with the unchanged address string. I keep the assignment to the existing `pageURL` field, and I keep writing `uri` and `parts` as the old code did, so nothing else that might read those fields sees a difference.

The helper separates two failure causes, because they mean different things to whoever reads the log:
- An empty or null `absoluteURL` is the normal state off the web. The warning says the address is empty.
- A non-empty address that is not absolute points at an unusual hosting setup, so that warning quotes the offending string.

For the second case I use `System.Uri.TryCreate` with `UriKind.Absolute` instead of wrapping the constructor in a try/catch. It is the standard-library way to test a string without using exceptions for control flow, and it states the actual requirement, an absolute URI, directly. In both failure cases the helper returns `string.Empty`. That is the same value the old code already produced for a single-label host, so the link shape `...&utm_medium=&utm_campaign=...` is one the site already receives today.

Catching the exception in each button was the other option the code suggests. It would keep the duplication, and it would still treat the common off-web case as an exceptional one. Skipping `OpenURL` when there is no address was also possible, but the buttons exist to open the site, and the tracking parameter is secondary. Losing the medium is far better than losing the visit.

Two examples show the effect:
- An empty `absoluteURL`: today the logo click throws `UriFormatException` and opens nothing. With the helper, a warning is logged, `pageURL` becomes `""`, and `OpenURL` is called with `utm_medium=` empty.
- `http://games.example.com/play/index.html`: the host splits into `[games, example, com]` and reverses to `[com, example, games]`. Both the old and the new code produce `"example"`, so working web builds see no difference.

A host without dots, such as `localhost`, gives one label and an empty medium under both versions. A `file:` URL has an empty host. `Split` then yields a single empty element, so the result is again empty with no warning, which matches the old behaviour.

The second weakness is in `DiliGuncelle`. It compares `PlayerPrefs.GetInt("DilSecimi")` against 0 and then against 1. Its own comment notes that any other value leaves `bitisYazi`, `anamenuYazi` and `dahafazlaYazi` at `string.Empty`, so the closing screen shows a blank story and two blank buttons. A corrupted or future language value should not silently produce an unusable screen.

I read the setting once into a local. If it is neither 0 nor 1, I log a warning naming the value and the key, then treat it as 0. That matches the default a missing key already gets, since `GetInt` returns 0 for it. Both language branches then compare against the local. Calling `GetInt` once instead of twice also means both checks see the same value. I also rewrite the comment, which would otherwise still claim that other values leave the texts empty. The saved preference is only read, never rewritten, so the stored setting keeps whatever the menu scene put there.

Nothing else on the screen changes:
- The volume handling in `Awake`, the hover-sound logic driven by `GUI.tooltip`, the `LoadLevel(2)` button and all layout rectangles are untouched.
- With the default language, the texts are the same Turkish strings as before, so a frame rendered right after loading shows the same content.
- A click on the main-menu button still loads level 2.

The logo comment that explained the label reversal now moves to the helper, in extended form. The comment left at the button only says that the medium may be empty and that the link still opens.

Tests should pin down four things:
- With an empty `absoluteURL`, clicking either link button calls `OpenURL` with an empty `utm_medium` instead of throwing.
- A non-absolute string such as `index.html` behaves the same way.
- A host like `games.example.com` still yields `example`.
- A saved language of 2 shows the Turkish texts rather than empty ones.

@@ -48,16 +48,9 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 940.0f, Screen.height / 540.0f, 1));
 		
 		if(GUI.Button(new Rect(365,5,210,160),string.Empty, firmaStyle)) {
-			// The Uri constructor throws unless absoluteURL is an absolute URI. After reversing
-			// the host labels, the second-level name is at index 1: "games.example.com" becomes
-			// [com, example, games], which gives "example". A single-label host gives an empty
-			// string.
-			uri = new System.Uri(Application.absoluteURL);
-			parts = uri.Host.Split('.');
-			System.Array.Reverse(parts);
-			for (int i = 0; i < parts.Length; ++i) {
-				pageURL = parts.Length > 1 ? parts[1] : string.Empty;
-			}
+			// The medium may be empty when the page address is missing or not absolute; the
+			// link still opens in that case.
+			pageURL = SayfaAdiniBul();
 			Application.OpenURL("http://www.renlaria.com/?utm_source=logo&utm_medium=" + pageURL + "&utm_campaign=3dzombicehennemi3");
 		}
 		
@@ -70,12 +63,7 @@
 		}
 		
 		if (GUI.Button (new Rect (370,420,200,50), new GUIContent(dahafazlaYazi, "1"))) {
-			uri = new System.Uri(Application.absoluteURL);
-			parts = uri.Host.Split('.');
-			System.Array.Reverse(parts);
-			for (int i = 0; i < parts.Length; ++i) {
-				pageURL = parts.Length > 1 ? parts[1] : string.Empty;
-			}
+			pageURL = SayfaAdiniBul();
 			Application.OpenURL("http://www.renlaria.com/?utm_source=logo&utm_medium=" + pageURL + "&utm_campaign=3dzombicehennemi3");
 		}	
 		
@@ -86,6 +74,26 @@
 		else
 			butonUzerinde = false;
 						
+	}
+	
+	// Returns the second-level name of the page host for the utm_medium parameter. After reversing
+	// the host labels it is at index 1: "games.example.com" becomes [com, example, games], which
+	// gives "example". A single-label host gives an empty string. Application.absoluteURL is empty
+	// outside a web page and may also be relative; then the reason is logged and an empty string is
+	// returned, so the link opens instead of throwing inside OnGUI.
+	string SayfaAdiniBul () {
+		string adres = Application.absoluteURL;
+		if (string.IsNullOrEmpty(adres)) {
+			Debug.LogWarning("Bitis: Application.absoluteURL is empty, opening the link without a utm_medium value.");
+			return string.Empty;
+		}
+		if (!System.Uri.TryCreate(adres, System.UriKind.Absolute, out uri)) {
+			Debug.LogWarning("Bitis: Application.absoluteURL \"" + adres + "\" is not an absolute URI, opening the link without a utm_medium value.");
+			return string.Empty;
+		}
+		parts = uri.Host.Split('.');
+		System.Array.Reverse(parts);
+		return parts.Length > 1 ? parts[1] : string.Empty;
 	}
 	
 	void Update () {
@@ -103,14 +111,20 @@
 	
 		void DiliGuncelle() {
 		// GetInt returns 0 for a missing key, so Turkish is the default. Any value other than 0 or
-		// 1 leaves the texts empty.
-		if(PlayerPrefs.GetInt("DilSecimi") == 0) {
+		// 1 is reported and also falls back to Turkish, so the screen never shows empty texts.
+		int dil = PlayerPrefs.GetInt("DilSecimi");
+		if(dil != 0 && dil != 1) {
+			Debug.LogWarning("Bitis: unknown language selection " + dil + " in PlayerPrefs key \"DilSecimi\", falling back to Turkish.");
+			dil = 0;
+		}
+		
+		if(dil == 0) {
     		bitisYazi = "Zombilerin sesi kapının altındaki aralıktan içeri doluyor ama artık evindesin ve güvende. \n İster cehennem de ister kabus, artık sona erdi.";
     		anamenuYazi = "Ana Menü";
     		dahafazlaYazi = "Daha Fazla Oyun!";
     	} 
     	
-    	if(PlayerPrefs.GetInt("DilSecimi") == 1) {
+    	if(dil == 1) {
     		bitisYazi = "Voice of zombies is coming inside from the range below the door but you are safe now. \n Whatever in hell or darkside, it is the end.";
     		anamenuYazi = "Main Menu";
     		dahafazlaYazi = "More Games!";
